The Tx attenuation box accepts different ranges and step sizes depending on the channel's signal type, but nothing in the group tells the user which limits apply. Show the permitted range and step in dB in the group title, following the signal type as it changes. When the channel's signal type is disabled, the title should read as it does today, with no range.

The limits of the attenuation box depend on the signal type. For the IQ types it gets 0 to 41.95 dB in 0.05 dB steps, and for direct FM/FSK it gets 0 to 12 dB in 0.5 dB steps. Those numbers go only to BoundsAndStepSize. The group title is written in SetModel from the channel index and these branches never touch it, so a user who enters 12.35 dB under direct FM/FSK has nothing in the title explaining why that value does not fit.

The title is the natural place for this, because it already identifies the channel and needs no new control or layout work. A tooltip is the other candidate, but Windows Forms does not normally show one over a disabled control, it has to be discovered by hovering, and it brings another component to dispose of. I also want the displayed numbers to come from the same arguments that set the bounds. If each branch wrote its own text next to its own call, a later change to a limit could easily leave the title wrong. One private method that takes minimum, maximum and step, applies them to the box and then composes the title avoids that.

The title has to be rebuilt on each signal-type change, so the channel part must be remembered separately; appending to the current text would pile up ranges. SetModel therefore stores the channel title and still assigns it to the group box, which means the text before any signal-type notification is what it is now. The stored text keeps its trailing space, which conveniently separates it from the opening bracket.

Take channel index 1. Today the title is "Tx1 Attenuation " for every signal type. With the change, an IQ type gives "Tx1 Attenuation (0 to 41.95 dB, 0.05 dB steps)" and direct FM/FSK gives "Tx1 Attenuation (0 to 12 dB, 0.5 dB steps)", assuming a culture with a decimal point. The numbers follow the current culture, so a comma-decimal system shows 41,95, which probably matches how the box itself presents values. The disabled branch sets no bounds, so it has to restore the bare channel title explicitly; otherwise a channel going from IQ to disabled would keep advertising a range for a box that is switched off.

The bounds passed to the box are the same in both branches, and they are still applied after the getter has refreshed the value, so what the box accepts does not move. A test should drive the control from IQ to direct FM/FSK to disabled and back, checking the title after each step, since that sequence exposes both a stale range and an accumulating one. The longer title also needs a look at the real layout: the group box is probably wide enough, but that still has to be checked on the Tx control tab.

@@ -37,9 +37,26 @@
         private BoundedTextBoxGetterTransaction<double> IncrementGet { get; set; }
         private BoundedTextBoxSetterTransaction<double> IncrementSet { get; set; }
 
+        /// <summary>
+        /// Group title without the allowed range, for example "Tx1 Attenuation "; SetModel fills it.
+        /// </summary>
+        private string ChannelTitle { get; set; }
+
+        /// <summary>
+        /// Applies the allowed range to the attenuation box and shows the same numbers in the group
+        /// title, so that the two always agree.
+        /// </summary>
+        private void SetAttenuationRange(double valueMin, double valueMax, double valueStep)
+        {
+            txAttenuationTextbox.BoundsAndStepSize(valueMin, valueMax, valueStep);
+            groupBox1.Text = $"{ChannelTitle}({valueMin} to {valueMax} dB, {valueStep} dB steps)";
+        }
+
         public void SetModel(TxPortModel txPortModel)
         {
-            groupBox1.Text = $"Tx{txPortModel.ChannelIndex} Attenuation ";
+            // The range is added to the title once the signal type is known.
+            ChannelTitle = $"Tx{txPortModel.ChannelIndex} Attenuation ";
+            groupBox1.Text = ChannelTitle;
 
             var attenuationModel = txPortModel.TxAttenuation;
             var attenuationControl = attenuationModel.PinConfiguration;
@@ -110,7 +127,7 @@
                         InitTxAttenuationGet.Get();
                         // IQ signal types allow 0 to 41.95 dB in 0.05 dB steps, for example 12.35
                         // dB but not 12.33 dB.
-                        txAttenuationTextbox.BoundsAndStepSize(0.0, 41.95, 0.05);
+                        SetAttenuationRange(valueMin: 0.0, valueMax: 41.95, valueStep: 0.05);
                         break;
                     case DortaTor.EvalClient.Adrv9001ProfileTypes.adrv9001_TxSignalType_e.ADRV9001_TX_DIRECT_FM_FSK:
                     {
@@ -118,7 +135,7 @@
                         InitTxAttenuationGet.Get();
                         // Direct FM/FSK narrows the range to 0 to 12 dB in 0.5 dB steps, or 25
                         // values.
-                        this.txAttenuationTextbox.BoundsAndStepSize(valueMin: 0.0, valueMax: 12.0, valueStep: 0.5);
+                        SetAttenuationRange(valueMin: 0.0, valueMax: 12.0, valueStep: 0.5);
                         break;
                     }
                     // The view model's DISABLED value is cast to the signal-type enum so it can be
@@ -126,6 +143,9 @@
                     case (DortaTor.EvalClient.Adrv9001ProfileTypes.adrv9001_TxSignalType_e)ViewModels.DeviceConfigTab.TxChannelSignalTypeViewModel.DISABLED:
                         {
                             this.txAttenuationTextbox.Enabled = false;
+                            // No range applies to a disabled channel, so the title drops the one
+                            // left by the previous signal type.
+                            groupBox1.Text = ChannelTitle;
                             break;
                         }
                     default:
